Progress bars can only be anchored at their left end: the orientation passed when setting a bar up is ignored, and Horizontal is the only choice. Some layouts want a bar whose right end stays fixed, so it grows and shrinks toward the right. Horizontal bars should behave exactly as they do today.

Today `Init` accepts an `Orientation` but never stores or reads it. `Update` always places the bar the same way. It scales `mBar` on x by `shown` and moves it from `mBarPosition` by `mBar.width * (1.0f - shown) / 2` toward the left. That keeps the left end where it was laid out. The bar's position is its centre, so the left edge ends up at `mBarPosition - width/2` whatever the progress. There is no way to keep the right end fixed instead, even though an orientation parameter exists for exactly this kind of choice.

I'll add a second value, `HorizontalReversed`, to `Orientation`. `Init` will keep the orientation in a field, and `Update` will flip the direction of the shift when that value is set. Appending the value keeps `Horizontal` as the first member. Both existing callers pass `Horizontal`, so they get the same numbers as now. The alternative is to make callers move `barOffset` and mirror the sprites themselves. That would not work, because the correction depends on the progress and has to be redone every frame, which only `Update` does.

Only the sign of the shift changes, so the scaling and the clamping of the progress are untouched. With `width` 100 and `shown` 0.25, `Horizontal` still moves the bar by -37.5 on x, so its left edge stays at `mBarPosition - 50`. `HorizontalReversed` moves it by +37.5, so its right edge stays at `mBarPosition + 50`. At `shown` 1.0 both shifts are 0 and the two orientations look the same. Like the existing code, this assumes `width` is the unscaled sprite width and that the sprite is centred on its position. That is probably true, since the current left-anchoring already depends on it. `Direction` works independently of the new value, so an emptying bar can be anchored on either side.

The doc comment on `Init` says the bar's left end stays fixed. It needs to say that this depends on the orientation, and the enum should say what each value anchors. A test should set a delegate returning 0.25 and check the bar's local x for both orientations. It should also check that both orientations give `mBarPosition` when the delegate returns 1.

@@ -23,9 +23,14 @@
         Empty
     }
 
+    /// <summary>
+    /// Horizontal: the bar's left end stays put. HorizontalReversed: its right end stays put,
+    /// so it grows and shrinks toward the right.
+    /// </summary>
     public enum Orientation
     {
-        Horizontal
+        Horizontal,
+        HorizontalReversed
     }
 
     public delegate float ProgressDelegate();
@@ -40,15 +45,18 @@
     private Sprite mOrnament;
     private Vector3 mBarPosition;
     private Direction mDirection;
+    private Orientation mOrientation;
     private ProgressDelegate mDelegate;
 
     /// <summary>
-    /// The bar lies barOffset from the corner, its left end fixed as it fills.
+    /// The bar lies barOffset from the corner, its left end (or its right end when the orientation
+    /// is HorizontalReversed) fixed as it fills.
     /// </summary>
     public void Init(string background, string bar, string ornament, Vector2 position, Vector2 barOffset, ProgressBar.Orientation orientation, ProgressBar.Direction direction)
     {
         ScreenPosition = position;
         mDirection = direction;
+        mOrientation = orientation;
         transform.position = new Vector3(position.x, -position.y, transform.position.z);
         mBackground = SpriteSet.InstanciateSprite(background);
         mBackground.AttachTo(transform, Vector2.zero);
@@ -104,6 +112,7 @@
         float progress = Mathf.Clamp01(mDelegate());
         float shown = mDirection == Direction.Fill ? progress : 1.0f - progress;
         mBar.clientTransform.localScale = new Vector3(shown, 1.0f, 1.0f);
-        mBar.clientTransform.localPosition = mBarPosition - new Vector3(mBar.width * (1.0f - shown) / 2, 0.0f, 0.0f);
+        float anchor = mOrientation == Orientation.HorizontalReversed ? -1.0f : 1.0f;
+        mBar.clientTransform.localPosition = mBarPosition - new Vector3(anchor * mBar.width * (1.0f - shown) / 2, 0.0f, 0.0f);
     }
 }
